The rings of the dance vortex, the current column and the storm open or thin out while fixed in one pose. Next to the swirls they look like still hoops, and the column's own description promises rings that climb and a swirl that counter-rotates. Give these rings motion during their short life: each should turn about the vertical, in the column and the storm against its own swirl, and the column's rings should also climb from slightly below into the height they occupy today. All other ring effects, and the way every effect is called, must stay as they are.

The need shows in how the three vortex gestures handle a ring once it exists. Dance, Column and Storm each call Create, set the rotation one time, and then leave the transform alone. Paint works out the progress `f` and an eased version `e`, but `e` only feeds the scale, so nothing moves or turns the ring between birth and death. A dance ring is the plainest case, since it is created with the same `k` for both scales and therefore does not even grow.

This matters because the column and the storm put a swirl beside each ring. In Column the swirl gets a `spin` of -1 or -0.8, and the summary speaks of rings that climb with their swirl in counter-rotation. With a ring that stands still, the swirl turns against nothing. The stagger suggests climbing only because later rings are placed separately; no single ring rises. The arcs are partial, 260 degrees in the column, 300 in the dance and 330 in the storm, so the gap should make a turn readable.

I want the motion to belong to the ring itself and not to the sequences. SwordVisualSequence could in principle schedule small rotation steps, but that would put a per-frame concern into a list of delayed callbacks, and each step would have to check that the ring is still alive. The ring already repaints itself through its life and already has an easing curve, so Paint is the natural place for it.

The first shape I consider is a rate in degrees per second, accumulated with a Rotate call on every frame. I prefer a total turn over the life of the ring, computed from a stored starting pose. The pose then depends only on `e`, so uneven frames cannot make it drift, and the existing curve gives the right feel for free: growing rings shoot off and brake, while the dance rings, which are created as not growing, turn evenly.

The starting pose cannot be taken inside Create, because the callers assign the rotation after Create returns. So a separate step, Drift, has to be called once the rotation is in place. It records the position and rotation at that moment, stores the turn and the rise, and marks the ring as drifting. Rings that never call it keep the flag at false and Paint leaves their transform alone. The flag also protects against a default Quaternion, which is all zeros and would be an invalid rotation to multiply by.

There is a first-frame trap here. Once Drift has run, a column ring should start below its layer, yet it has been created at its final height. If the pose were only corrected at the next repaint, the ring could flash at the top for a frame and then drop. Drift therefore places the ring at zero progress straight away. Both curves in Paint give `e` equal to 0 when `f` is 0, so this agrees with what Paint computes at birth.

For direction I use rotation about world up, multiplied on the left of the stored rotation. The dance and column rings are tipped by 90 degrees about X, and so are the storm rings, so all of them lie flat and a turn about the vertical slides each arc along its own circle without tilting it. The sign comes from the swirl: the column and the storm use `-spin`. I take it that a negative spin means a negative yaw in the wind trails, but that still has to be checked by eye in the scene, since the sign convention lives elsewhere. In the dance there is no swirl per ring, so I give its three rings a positive turn, the same way the column rings go.

The amount is 90 degrees over a life, scaled by the spin. In Column that gives 90 for the even layers and 72 for the odd ones, so the small speed difference in the swirls carries over to the rings. In the dance I scale by 1.2, 1.0 and 0.8, which is 108, 90 and 72 degrees from the first ring to the last, so the inner ring runs ahead as it would in a vortex. In Storm the layers alternate sign, giving 90, -90 and 90.

Take the first column ring halfway through its 0.38 seconds. There `f` is 0.5 and, because the ring grows, `e` is 0.75. Under the present lines the scale has moved to 0.9625 of `k`, but the ring sits at `p` with the yaw it was born with. Under the new lines the scale is the same, the ring has turned 67.5 degrees, and it is 0.075 below `p`, having started 0.3 below.

The first dance ring halfway through its 0.34 seconds has `e` equal to 0.5, because it does not grow. Today it is exactly where it was created, at the same scale. With the change it has turned 54 of its 108 degrees and its height is untouched, since the rise defaults to zero. The same default covers the storm, whose layers should keep their present heights.

I make the rise end at the current height instead of starting there, so the column does not become taller and each ring comes to meet the swirl spawned at `p`. The swirl itself stays put, which is fine because the ring converges on it. No public signature changes; the presentation code that calls Storm with a centre, a colour and a range goes on doing so. The note about which fields Create fills does need correcting, because the motion fields are set later.

A test should pin down the pose rather than the look. After Drift with a turn of 90 and a rise of 0.3, the ring must sit 0.3 below its original position with its original rotation; at `e` of 0.75 it must be 0.075 below and 67.5 degrees round; and at `e` of 1 it must be back at its original height with the full turn. A second check should confirm that a ring without Drift keeps the position and rotation its caller gave it through repeated repaints. The final feel of the turn against the swirls still has to be judged in play.

@@ -10,8 +10,8 @@
     internal class SwordRingVisual : MonoBehaviour
     {
         /// <summary>
-        /// Fields are filled once by Create before Paint runs; Update then only advances _t and
-        /// repaints.
+        /// Fields are filled once by Create before Paint runs, except the motion ones, which
+        /// Drift sets afterwards; Update then only advances _t and repaints.
         /// </summary>
         MeshRenderer _arc;
         Color _color;
@@ -22,6 +22,16 @@
         float _scaleTo;
         bool _growing;
         bool _refined;
+
+        // Motion of the ring itself; only used once Drift has been called.
+        bool _drifts;
+        Vector3 _home;
+        Quaternion _rest;
+        float _turn;
+        float _rise;
+
+        /// <summary>Grados que gira un anillo de vórtice a lo largo de su vida.</summary>
+        const float VortexTurn = 90f;
 
         /// <summary>Tajo alrededor del jugador: un anillo vertical y un remolino de filetes.
         /// <paramref name="refined"/> hace los movimientos más limpios y la energía más
@@ -228,13 +238,18 @@
                 // Copied into a local per iteration so each delayed closure captures its own
                 // values.
                 Color col = c;
+                // The inner ring turns furthest, as in a vortex: 108, 90 and 72 degrees.
+                float turn = VortexTurn * (1.2f - 0.2f * i);
 
                 seq.At(0.09f * i, () =>
                 {
                     var a = Create(p, col, 300f, k, k, 0.34f, false, false);
                     if (a != null)
+                    {
                         a.transform.rotation = Quaternion.LookRotation(Quaternion.Euler(0f, yaw, 0f) * -fwd, Vector3.up)
                                                * Quaternion.Euler(90f, 0f, 0f);
+                        a.Drift(turn);
+                    }
                 });
             }
 
@@ -242,8 +257,8 @@
             Column(center - Vector3.up * 0.6f, fwd, c, radius);
         }
 
-        /// <summary>La corriente: cuatro anillos que suben escalonados, cada uno más estrecho,
-        /// con su remolino a contrarrotación.</summary>
+        /// <summary>La corriente: cuatro anillos escalonados que suben hasta su capa, cada uno
+        /// más estrecho y girando en contra de su remolino.</summary>
         public static void Column(Vector3 feet, Vector3 fwd, Color c, float radius)
         {
             if (!SwordPresentationConfig.SlashEffects)
@@ -272,8 +287,12 @@
                 {
                     var a = Create(p, col, 260f, k * 0.85f, k, 0.38f, true, false);
                     if (a != null)
+                    {
                         a.transform.rotation = Quaternion.LookRotation(Quaternion.Euler(0f, yaw, 0f) * -fwd, Vector3.up)
                                                * Quaternion.Euler(90f, 0f, 0f);
+                        // Against its swirl, climbing the last 0.3 up to the swirl's height.
+                        a.Drift(-spin * VortexTurn, 0.3f);
+                    }
                     SwordWindTrails.Spin(p, layer, 3, spin, col, 1.4f, 1f);
                 });
             }
@@ -400,12 +419,17 @@
                     var a = Create(center + Vector3.up * (0.35f * capa - 0.2f),
                                    Color.Lerp(c, Color.white, 0.2f), 330f,
                                    k * (0.3f + 0.2f * capa), k * (0.55f + 0.25f * capa), 0.35f, true, true);
+                    // Layers alternate direction; each ring turns against its own swirl.
+                    float spin = capa % 2 == 0 ? -1f : 1f;
                     if (a != null)
+                    {
                         a.transform.rotation = Quaternion.Euler(90f, winding + 120f * capa, 0f);
+                        a.Drift(-spin * VortexTurn);
+                    }
 
                     var v = Color.Lerp(c, Color.white, 0.3f);
                     SwordWindTrails.Spin(center + Vector3.up * (0.35f * capa - 0.2f), radius * (0.55f + 0.25f * capa), 3,
-                                         capa % 2 == 0 ? -1f : 1f, v, 0.7f, 0.5f);
+                                         spin, v, 0.7f, 0.5f);
                     for (int p = 0; p < 3; p++)
                     {
                         // Normalized direction times the layer radius places each curl on the
@@ -526,7 +550,29 @@
             return ring;
         }
 
-        /// <summary>Pinta el arco en el instante <see cref="_t"/> y lo coloca a ese tamaño.</summary>
+        /// <summary>Da movimiento propio al anillo: gira <paramref name="turn"/> grados sobre la
+        /// vertical y sube <paramref name="rise"/> hasta la posición en que se creó.</summary>
+        void Drift(float turn, float rise = 0f)
+        {
+            // Callers set the rotation after Create, so the resting pose is only known here.
+            _home = transform.position;
+            _rest = transform.rotation;
+            _turn = turn;
+            _rise = rise;
+            _drifts = true;
+            // Placed at once so the first frame does not show the ring at its final height.
+            Place(0f);
+        }
+
+        /// <summary>Coloca el anillo en el punto <paramref name="e"/> (0 a 1) de su recorrido.</summary>
+        void Place(float e)
+        {
+            transform.position = _home - Vector3.up * (_rise * (1f - e));
+            transform.rotation = Quaternion.AngleAxis(_turn * e, Vector3.up) * _rest;
+        }
+
+        /// <summary>Pinta el arco en el instante <see cref="_t"/> y lo coloca a ese tamaño y, si
+        /// tiene movimiento propio, en ese punto de su recorrido.</summary>
         void Paint()
         {
             // Duration must be positive; zero would divide by zero before the clamp.
@@ -535,6 +581,8 @@
             var e = _growing ? 1f - (1f - f) * (1f - f) : f;
             var mide = Mathf.Lerp(_scaleFrom, _scaleTo, e);
             _arc.transform.localScale = new Vector3(mide, mide, 1f);
+            if (_drifts)
+                Place(e);
 
             var tinte = _color;
             if (_refined)
